The function section relies on every row panel carrying the number of its property in its Tag, and on every entity being added to the section by hand. Today a slip in that wiring passes silently: a row with no number, two rows with the same number, or an entity left out of the section gives no hint of what went wrong. Please have the section report such mistakes in the application's trace output, naming the section and, where one is at fault, the row. A correctly wired section should stay quiet, and the section returned must not change.

InitSectionEntity depends on a convention that only a comment describes. Each row needs a panel, a PropertyEntity with its own number, the same number in the panel's Tag, and a place in the array handed to AddProperties. Nothing checks that these four steps were all carried out. The comment above the array even says that an entity left out of it is not part of the returned section, yet the code returns that section without a word.

The likely symptom of a slip is a row that stays empty or shows another row's counter. Whoever investigates that will probably suspect the device or the account data first, because nothing points at the wiring. The knowledge needed for a useful message is available right here: the rows are in flowPanel, their numbers are in Tag, and the entities are in one array. So the check belongs at the end of this method, once everything has been assigned.

I look for three mistakes. The first is a row whose Tag does not hold an int, which covers both a forgotten assignment and a value of the wrong type. The second is a number that an earlier row already uses, the typical result of copying an existing row and not changing the number. The third is a difference between the number of rows in flowPanel and the number of entities. To get that last figure I put the array into a local variable first, then pass it to AddProperties and pass its Length to the check. The entities and their order remain as they are.

Take a section ID of Function and suppose pnlCopyFull is given 517, the number that belongs to pnlCopyTotal. At present the nine entities are added, the section is returned and nothing is written. With the check, the trace gets "Section Function: rows pnlCopyTotal and pnlCopyFull share property number 517." The counts still agree in this case, so that is the only message. The earlier row is named as well, because either of the two may hold the wrong number.

Now suppose someone adds a tenth row with its own number in Tag but forgets to put its entity into the array. Today that again produces no output. With the check, the trace reads "Section Function: 10 rows in flowPanel but 9 property entities." The same message with the counts the other way round appears when an entity is in the array but its panel never went into flowPanel. With nine rows, nine distinct numbers and nine entities, nothing is written.

I considered throwing an exception or using Debug.Assert. An exception would turn one faulty row into a section that cannot be opened at all, which is worse for the user than one bad counter. An assertion can raise a dialog and disappears from release builds. Trace.TraceWarning comes from the standard library, leaves the result alone and goes to whatever listeners the application has configured. If the program has a logger of its own, those listeners are probably where the two would be joined, and that still has to be checked.

One gap remains. If an entity is built with 518 and its panel gets 618, every number is distinct and the counts match, so the check stays silent. Closing it would mean reading the number back from the PropertyEntity, and I do not want to rely on a member of that class that this code does not already use. Likewise, the count message cannot say which entity is missing, only that the two sides differ. I extend the summary on InitSectionEntity so that the next person who adds a row knows exactly which slips are reported.

A test should attach a trace listener and build the section. The first thing to pin down is that the section as wired today writes no warning. Through a derived class that reaches the protected method, a test can also put an extra untagged control into FlowPanel before the call. It should then see two warnings, one for the missing number and one for 10 rows against 9 entities, and still get a section back.

@@ -9,7 +9,9 @@
 namespace Fenvevo.Account.Applications.AccountProperties.Gui
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	
 	public class FunctionSection : Fenvevo.Device.Applications.CommonDeviceProperties.PropSectionControl
@@ -98,7 +100,8 @@
 		/// Each property number must equal the Tag of its panel. For example, propCopyTotal is
 		/// built with 517 and pnlCopyTotal.Tag is set to 517. A new row needs a panel in
 		/// InitializeComponent, a PropertyEntity with its own number, the same number in that
-		/// panel's Tag, and the entity added to the array below.
+		/// panel's Tag, and the entity added to the array below. TraceRowPairing writes a trace
+		/// warning for a missing or repeated Tag and for a row count that differs from the array.
 		/// </summary>
 		protected override Fenvevo.Device.Services.DeviceSettings.SectionEntity InitSectionEntity()
 		{
@@ -125,7 +128,7 @@
 			// All nine entities go into the section in one call, in the same order as the panels
 			// in flowPanel. An entity created above but left out of this array is not part of the
 			// returned section.
-			sectionEntity.AddProperties(new Fenvevo.Device.Services.DeviceSettings.PropertyEntity[] {
+			Fenvevo.Device.Services.DeviceSettings.PropertyEntity[] properties = new Fenvevo.Device.Services.DeviceSettings.PropertyEntity[] {
 			                            	propPrtTotal, 
 			                            	propPrtFull, 
 			                            	propPrtSingle, 
@@ -135,7 +138,9 @@
 			                            	propCopySingle, 
 			                            	propCopyBlackWhite, 
 			                            	propFax
-			                            });
+			                            };
+			sectionEntity.AddProperties(properties);
+			TraceRowPairing(properties.Length);
 			
 			return sectionEntity;
 		}
@@ -149,6 +154,40 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		
+		/// <summary>
+		/// Writes a trace warning for each row in flowPanel that has no property number in its
+		/// Tag or repeats the number of an earlier row, and one more when the number of rows
+		/// differs from entityCount. It only reports and changes neither rows nor entities.
+		/// </summary>
+		private void TraceRowPairing(int entityCount)
+		{
+			// Maps each property number to the name of the first row that uses it.
+			Dictionary<int, string> rowNames = new Dictionary<int, string>();
+			foreach (Control row in flowPanel.Controls)
+			{
+				if (!(row.Tag is int))
+				{
+					Trace.TraceWarning("Section {0}: row {1} has no property number in its Tag.",
+						sectionId, row.Name);
+					continue;
+				}
+				int number = (int)row.Tag;
+				if (rowNames.ContainsKey(number))
+				{
+					Trace.TraceWarning("Section {0}: rows {1} and {2} share property number {3}.",
+						sectionId, rowNames[number], row.Name, number);
+					continue;
+				}
+				rowNames.Add(number, row.Name);
+			}
+			
+			if (flowPanel.Controls.Count != entityCount)
+			{
+				Trace.TraceWarning("Section {0}: {1} rows in flowPanel but {2} property entities.",
+					sectionId, flowPanel.Controls.Count, entityCount);
+			}
 		}
 		
 		#region Component Designer generated code
